The recent-file list can only be filled, read or cleared as a whole. There is no way to insert or remove a single entry, to find where a file sits in the list, to select an entry by its path, or to get the selected entry itself. Callers have to clear and re-add everything, which is awkward.

Separately, every call that suppresses events sets the lock to false when it finishes, so an outer suppression ends early. If the impl throws, the lock stays on and all later events are silently swallowed.

Please add the missing single-entry operations, keep their events suppressed like the existing ones, and make suppression survive nesting and exceptions.

The widget's editing surface is thin. Add and AddItem append, Clear empties, GetItemAt reads by position, GetItem looks an entry up by path, and the SelectedIndex setter moves the selection. Nothing removes one entry, inserts at a position, answers "where is this file", or hands back the selected data object. A caller that wants to drop one stale file has to walk GetItemAt, Clear, and add everything back. That raises selection and collection churn the widget tries to keep quiet, and it loses the selection too.

The second problem sits in the four places that suppress events. Add, AddItem, the SelectedIndex setter and Clear all do the same three steps. They set IsEventLock to true, make the impl call, and set IsEventLock to false. That has two flaws.

First, it does not remember what the lock was before. IsEventLock probably lives on the base widget and can be set from outside, for example by an Updater around a refresh. Suppose something already holds the lock and calls Add, then sets SelectedIndex. Add switches the lock off on the way out, and so does the SelectedIndex setter, so an impl event raised after them reaches the Commanding subscriber even though the outer code asked for silence.

Second, there is no try/finally. If the impl call throws, the line that resets the lock never runs. IsEventLock then stays true until the next locked call sets it to false, and until then the handlers quietly drop everything except ItemMouseLeftButtonUp.

New single-entry operations would need the same suppression. Copying the three-line pattern into several more places would spread both flaws, so I want one private helper that all of them share. It records the current value of IsEventLock, sets it to true, runs the action in a try block, and restores the recorded value in finally. Restoring the previous value makes nesting correct: an inner call leaves the lock as it found it. The finally makes a throwing impl call safe. I pass the work in as an Action lambda because System is already imported. It also lets the one-line bodies stay one line. Assignments and method calls such as GetImpl().Items.Add(item), which returns an int, are statement expressions, so they convert to Action without wrappers.

An alternative is a begin/end pair or a counter on the widget. But the lock is a plain bool owned elsewhere, and a counter here would fight with whoever else sets it. Saving and restoring the bool respects that owner.

With the helper in place, the existing four calls become single lines, and the new operations follow the naming of AddItem so they are unlikely to collide with anything the base Widget already defines:

- InsertItem puts an entry into the impl's Items collection at a position, just as AddItem appends there.
- RemoveItemAt removes by position.
- IndexOfItem(filePath) asks the impl's GetItem for the entry with that path, then asks Items for its position. It returns -1 when the path is null or GetItem finds nothing; GetItem probably returns null for an unknown path, and I still need to check that.
- RemoveItem(filePath) and SelectItem(filePath) build on IndexOfItem. Each returns false and changes nothing when no entry matches, and otherwise delegates to RemoveItemAt or the SelectedIndex setter, so they are locked through those.
- AddRange takes an enumerable and calls the impl's Add for each element inside a single lock, in enumeration order. It throws ArgumentNullException for a null sequence rather than silently doing nothing, because a null there is a caller bug.

SelectedItem is the one new property. Its getter reads the impl's SelectedIndex and returns null for -1 or any index outside Items. Otherwise it returns the entry at that index, using an as-cast so a foreign object in Items yields null instead of throwing. GetItemAt keeps its hard cast and its exceptions, since that behaviour is documented there. The setter treats null as "clear the selection" and assigns -1 through SelectedIndex. For a non-null item that Items does not contain, I throw ArgumentException naming "value". Silently clearing the selection would hide a mistake, and selecting nothing while claiming success would be worse.

Out-of-range positions for InsertItem and RemoveItemAt are left to the collection, which throws. The lock is still restored in that case because of the finally. The comments on those two methods say what range is valid: 0 to GetCount() for insertion and 0 to GetCount() - 1 for removal.

Here is a concrete case. Take a list holding entries for paths "a", "b" and "c" with nothing selected. Today, removing "b" means reading three items, calling Clear, and adding two back. Afterwards GetCount() is 2. Under the new code, RemoveItem("b") finds index 1, removes it under the lock and returns true, and GetCount() is 2 with "a" and "c" in order. RemoveItem("z") returns false and the count stays 3. SelectItem("c") on the original list sets SelectedIndex to 2, and SelectedItem then returns the entry for "c".

The lock case works like this. With IsEventLock already true from outside, Add(x) today leaves the lock false afterwards. Under the new code it leaves it true, exactly as found. With the lock false, both versions leave it false after a normal Add. So the ordinary path behaves as before, and only nested and throwing calls differ.

Other callers keep working as they do now. The program constructs the list, sets NoListItemText, calls Add in a loop, calls UpdateRecentFiles, reads SelectedIndex inside a Commanding handler, and disposes. None of those signatures change. Add still forwards to the impl's Add, and from an unlocked start the lock is false again afterwards. UpdateRecentFiles, DeleteCheckedItems and the fixed-state calls stay unlocked, since this work only concerns the calls that already suppressed events or that newly edit or select entries.

Several comments become false and must be corrected. The file header lists "add, clear or select" as the locked calls and needs to mention insert and remove and the restore behaviour. The comment on Add says the lock "is set to false" afterwards and has to say it returns to its prior value.

Tests should check the following:
- IsEventLock is unchanged after Add and after the SelectedIndex setter, whether it started true or false.
- When the impl throws (for example InsertItem with index -1), the lock ends up where it started.
- RemoveItem and SelectItem return false for an unknown path and change neither count nor selection.
- SelectedItem returns null with no selection and the right entry after SelectItem, throws for a foreign item, and clears the selection for null.
- AddRange preserves order and forwards no Commanding or CheckStateChanged events while it runs.

@@ -1,9 +1,11 @@
 /*
  * Hosts the recent-file list in the Hnc widget system and manages the impl's lifetime. GetImpl
  * builds the impl on first use and subscribes to its events, so every member, getters included,
- * works through that one instance. Calls that add, clear or select items set IsEventLock around
- * the change, and the handlers check it, so impl events fired during those calls are not passed
- * on. Dispose unsubscribes the handlers and then disposes the impl.
+ * works through that one instance. Calls that add, insert, remove, clear or select items run the
+ * change under IsEventLock, and the handlers check it, so impl events fired during those calls
+ * are not passed on. The lock is put back to the value it had before the call, also when the
+ * impl throws, so nested calls keep the outer suppression. Dispose unsubscribes the handlers and
+ * then disposes the impl.
  */
 using System;
 using System.Collections.Generic;
@@ -209,14 +211,28 @@
 		}
 
 		/// <summary>
-		/// IsEventLock is true only while the impl call runs, so events it raises synchronously are
-		/// not forwarded; afterwards the lock is set to false.
+		/// IsEventLock is true while the impl call runs, so events it raises synchronously are
+		/// not forwarded; afterwards the lock goes back to the value it had before the call.
 		/// </summary>
 		public void Add(FentatoLauncherRecentFileData data)
 		{
-			IsEventLock = true;
-			GetImpl().Add(data);
-			IsEventLock = false;
+			RunWithEventLock(() => GetImpl().Add(data));
+		}
+
+		/// <summary>
+		/// Adds every item through the impl's Add under one event lock, in enumeration order.
+		/// </summary>
+		public void AddRange(IEnumerable<FentatoLauncherRecentFileData> items)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+
+			RunWithEventLock(() =>
+			{
+				foreach (FentatoLauncherRecentFileData data in items)
+				{
+					GetImpl().Add(data);
+				}
+			});
 		}
 
 		public void PanelType(bool panelType)
@@ -229,9 +245,16 @@
 		/// </summary>
 		public void AddItem(FentatoLauncherRecentFileData item)
 		{
-			IsEventLock = true;
-			GetImpl().Items.Add(item);
-			IsEventLock = false;
+			RunWithEventLock(() => GetImpl().Items.Add(item));
+		}
+
+		/// <summary>
+		/// Inserts straight into the impl's Items collection at index, like AddItem, under the
+		/// event lock. An index below zero or above GetCount() throws.
+		/// </summary>
+		public void InsertItem(int index, FentatoLauncherRecentFileData item)
+		{
+			RunWithEventLock(() => GetImpl().Items.Insert(index, item));
 		}
 
 		/// <summary>
@@ -243,9 +266,32 @@
 			get { return GetImpl().SelectedIndex; }
 			set
 			{
-				IsEventLock = true;
-				GetImpl().SelectedIndex = value;
-				IsEventLock = false;
+				RunWithEventLock(() => GetImpl().SelectedIndex = value);
+			}
+		}
+
+		/// <summary>
+		/// The item at SelectedIndex, or null when nothing is selected. Setting null clears the
+		/// selection; setting an item that is not in the list throws ArgumentException. Like
+		/// SelectedIndex, setting it runs under the event lock.
+		/// </summary>
+		public FentatoLauncherRecentFileData SelectedItem
+		{
+			get
+			{
+				int index = GetImpl().SelectedIndex;
+				if (index < 0 || index >= GetImpl().Items.Count) return null;
+				return GetImpl().Items.GetItemAt(index) as FentatoLauncherRecentFileData;
+			}
+			set
+			{
+				int index = -1;
+				if (value != null)
+				{
+					index = GetImpl().Items.IndexOf(value);
+					if (index < 0) throw new ArgumentException("The item is not in the list.", "value");
+				}
+				SelectedIndex = index;
 			}
 		}
 
@@ -261,6 +307,32 @@
 			return GetImpl().GetItem(filePath);
 		}
 
+		/// <summary>
+		/// Position of the item that GetItem finds for filePath, or -1 when the path is null or
+		/// no item matches.
+		/// </summary>
+		public int IndexOfItem(string filePath)
+		{
+			if (filePath == null) return -1;
+
+			FentatoLauncherRecentFileData item = GetImpl().GetItem(filePath);
+			if (item == null) return -1;
+			return GetImpl().Items.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Selects the item with the given path under the event lock. Returns false and leaves the
+		/// selection as it is when no item matches.
+		/// </summary>
+		public bool SelectItem(string filePath)
+		{
+			int index = IndexOfItem(filePath);
+			if (index < 0) return false;
+
+			SelectedIndex = index;
+			return true;
+		}
+
 		public int GetCheckedItemCount()
 		{
 			return GetImpl().GetCheckedItemCount();
@@ -303,14 +375,52 @@
 
 		public void Clear()
 		{
+			RunWithEventLock(() => GetImpl().Items.Clear());
+		}
+
+		/// <summary>
+		/// Removes the item at index from the impl's Items collection under the event lock. An
+		/// index outside 0 to GetCount() - 1 throws.
+		/// </summary>
+		public void RemoveItemAt(int index)
+		{
+			RunWithEventLock(() => GetImpl().Items.RemoveAt(index));
+		}
+
+		/// <summary>
+		/// Removes the item with the given path. Returns false and changes nothing when no item
+		/// matches.
+		/// </summary>
+		public bool RemoveItem(string filePath)
+		{
+			int index = IndexOfItem(filePath);
+			if (index < 0) return false;
+
+			RemoveItemAt(index);
+			return true;
+		}
+
+		public int GetCount()
+		{
+			return GetImpl().Items.Count;
+		}
+
+		/// <summary>
+		/// Runs action with IsEventLock set, so impl events it raises synchronously are not
+		/// forwarded, then puts the lock back to its previous value, also when action throws.
+		/// </summary>
+		private void RunWithEventLock(Action action)
+		{
+			bool previousLock = IsEventLock;
 			IsEventLock = true;
-			GetImpl().Items.Clear();
-			IsEventLock = false;
-		}
-
-		public int GetCount()
-		{
-			return GetImpl().Items.Count;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				IsEventLock = previousLock;
+			}
 		}
 
 		/// <summary>
